The elevator door transition is only a copy of the plain closing transition. It moves and finishes exactly like OpenToClosed, and it starts from wherever the doors happen to be, because Initialize gives it no start position. The component already has an elevator duration field, but nothing sets it or reads it. The elevator transition should open the doors to the same starting position as OpenToClosed, close them, keep them shut for a duration the caller chooses, and only then report completion. Existing calls to Initialize must still compile and behave as they do today.

Today the `switch (_type)` in `Update` has three cases, and the last two are almost identical. `OpenToClosedElevator` moves the left door right and the right door left by `shift * delta` in world position. When the left door's local x goes above 0, or the right door's goes below 0, it sets `IsCompleted`, snaps both doors to local zero and calls `_completedCallback(gameObject)`. The only thing that sets it apart from `OpenToClosed` is a comment saying so. In `Initialize` the `switch (type)` has no case for the elevator type, so its doors keep whatever local positions they had. The class declares `private float _elevatorDuration;`, but no line assigns or reads it.

So the type name and the stray field promise something the code never does. An elevator transition suggests the doors close and then stay shut for a while, as if the car were moving, before the scene carries on. Right now the callback fires on the very frame the doors meet, just as it does for `OpenToClosed`. A caller has no way to ask for a hold. The start position problem adds to this: if the prefab is saved with both doors at zero, the first frame of the elevator type pushes the left door past 0. The completion test then fires at once and the transition ends with no visible motion.

I want the elevator type to do three things. It should start from the same open position as `OpenToClosed`. It should close at the same speed with the same end test. Then it should hold for a caller-supplied number of seconds before it sets `IsCompleted` and invokes the callback. The duration comes in through `Initialize` as a new trailing optional parameter, `elevatorDuration`, defaulting to `0.0f`. Callers already use the component this way: StageManager loads the door prefab from Resources, and StageAssets adds the component to a freshly built UI object. Neither of those lines calls `Initialize`. Still, any four-argument or three-argument call elsewhere keeps compiling, because the new parameter is optional and comes after `delay`.

The closing motion is needed by two cases now, so I pull it out into a private `StepClose(float distance)` helper. It applies the same world-space moves, runs the same local-space end test and snaps both doors to zero. It returns true once the doors have met. The three lines that mark the transition finished and invoke the callback move into a private `Complete()`. `OpenToClosed` becomes a call to `StepClose(shift * delta)` followed by `Complete()` when it returns true. Its observable behaviour is unchanged. The only difference is that `IsCompleted` is set just after the snap instead of just before it, and nothing can read the flag between those two statements.

I leave the `ClosedToOpen` case as it is. It has its own opening arithmetic, its two-thirds-of-width threshold and its comment about world versus local space. Folding it into a matching helper would only reshuffle code that nothing here needs to touch. The mismatch it documents, moving in world position while testing `localPosition`, is kept inside `StepClose` exactly as it was, because doors that are shut must end up in the same place as before.

For the hold I follow the pattern `_delay` already uses: count the stored field down by `delta` and act when it reaches zero or below. A new `_elevatorClosed` bool records whether the closing phase has finished. While it is false, each frame calls `StepClose` and stores the result. Once it is true, each later frame subtracts `delta` from `_elevatorDuration`. After either branch, if the doors are closed and `_elevatorDuration <= 0`, `Complete()` runs. When the duration is 0 or negative, completion therefore happens on the same frame the doors meet. That is exactly what the elevator type does today, so a caller who passes nothing loses no frames.

I thought about a small phase enum for the elevator (closing, holding), but two states fit a bool, and a bool matches how sparse the class already is. I also thought about reopening the doors after the hold, like a real elevator arriving. But the type is called `OpenToClosedElevator`, so the doors should end shut. Reopening is what `ClosedToOpen` is for, and a caller can chain it from the callback.

`Initialize` must reset the elevator state each time it is called. Otherwise a component that ran once would keep `_elevatorClosed` as true and a spent duration. So it assigns `_elevatorDuration = elevatorDuration` and `_elevatorClosed = false`, next to the other stored arguments. It still does not touch `IsCompleted`, and its doc comment already says so. I extend that comment to say what `elevatorDuration` means and that the other types ignore it.

For the start position, I stack `case TransitionDoorType.OpenToClosedElevator:` under `case TransitionDoorType.OpenToClosed:` in the `Initialize` switch. Both types then place each door two-thirds of its rect width out from the centre. I adjust the comment there to say the elevator shares that start. This is a deliberate change a caller could notice: an elevator transition no longer inherits whatever positions the doors had. That is the point, because without it the closing phase can end at once.

Two comments become false and need mending. The one above the elevator case said it "moves exactly as OpenToClosed does" and has no start position. I rewrite it to describe the close-then-hold behaviour and the zero-duration case. The header at the top of the class says the callback fires when a door passes its end point. It now has to say that for the elevator type the closed doors are held first. It should also list the elevator hold time among the things `Initialize` stores.

Edge cases. With `doorSpeed` 0, `shift` is 0 and the doors never close, so the hold never starts. That is the same non-completion the comment above `shift` already describes. The hold is counted only inside the `_delay <= 0` branch, but closing can only finish inside that branch too, so the delay never eats into the hold. The value of `shift` is computed during the hold but not used, which costs nothing. A negative `elevatorDuration` acts like zero. `IsCompleted` still guards the whole body of `Update`, so `Complete()` runs only once.

Here is an example. Take `OpenToClosedElevator` with `elevatorDuration` 0.5 and frames of 0.1 s. Suppose the doors meet on frame N. Today the callback fires on frame N. Under the new lines, frame N only snaps the doors. Frames N+1 to N+5 subtract 0.1 each, leaving the duration at about 0, and the callback fires on the frame where the remaining value first drops to 0 or below. Depending on float rounding that is frame N+5 or N+6. Now take the same type with no duration argument. The default 0 means frame N both closes the doors and completes, just as it does today. Finally, take a prefab whose doors sit at local zero. Today the elevator type completes on its first active frame. Now the doors start two-thirds of a width out and visibly slide shut.

A test should check several things. `OpenToClosed` still completes on the frame the doors cross the centre, and both end at local zero. `OpenToClosedElevator` with duration 0 completes on that same frame. With a positive duration, `IsCompleted` stays false and the callback is not invoked until the accumulated frame time after closing reaches the duration, and the callback then runs exactly once. Calling `Initialize` again after a finished run, with `IsCompleted` set back to false, runs the full close and hold sequence again instead of completing immediately. The test should also check that `ClosedToOpen` is untouched: same threshold, same snap to a full width out.

@@ -1,10 +1,11 @@
 /*
  * Slides two child panels, DoorLeft and DoorRight, apart or together. Initialize must be called
- * first: it stores the type, speed, callback and delay, finds the doors and sets their starting
- * positions. Update does nothing until then, because _leftDoor is still null. After the delay runs
- * out, each frame moves both doors sideways at a speed tied to the screen width. When a door
- * passes its end point, both doors snap to their final spots, IsCompleted is set and the callback
- * receives this GameObject, once.
+ * first: it stores the type, speed, callback, delay and elevator hold time, finds the doors and
+ * sets their starting positions. Update does nothing until then, because _leftDoor is still null.
+ * After the delay runs out, each frame moves both doors sideways at a speed tied to the screen
+ * width. When a door passes its end point, both doors snap to their final spots. The elevator type
+ * then keeps the closed doors shut for its hold time; after that (straight away for the other
+ * types) IsCompleted is set and the callback receives this GameObject, once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     private float _doorSpeed;
     private float _delay;
     private float _elevatorDuration;
+    private bool _elevatorClosed;
 
     private RectTransform _leftDoor;
     private RectTransform _rightDoor;
@@ -77,39 +79,28 @@
                         }
                     case TransitionDoorType.OpenToClosed:
                         {
-                            _leftDoor.gameObject.transform.position += new Vector3(shift * delta, 0, 0);
-                            _rightDoor.gameObject.transform.position += new Vector3(-shift * delta, 0, 0);
-                            // Closing ends when either door crosses the centre; both are set to 0
-                            // so they meet exactly.
-                            if (_leftDoor.gameObject.transform.localPosition.x > 0f
-                                || _rightDoor.gameObject.transform.localPosition.x < 0f)
+                            if (StepClose(shift * delta))
                             {
-                                IsCompleted = true;
-                                _leftDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                                _rightDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                                if (_completedCallback != null)
-                                {
-                                    _completedCallback(gameObject);
-                                }
+                                Complete();
                             }
                             break;
                         }
-                    // Moves exactly as OpenToClosed does. Initialize sets no start position for
-                    // this type, so the doors begin wherever they already are.
+                    // Closes exactly as OpenToClosed does, then keeps the shut doors in place for
+                    // the elevator duration before reporting completion. A duration of 0 or less
+                    // completes on the frame the doors meet.
                     case TransitionDoorType.OpenToClosedElevator:
                         {
-                            _leftDoor.gameObject.transform.position += new Vector3(shift * delta, 0, 0);
-                            _rightDoor.gameObject.transform.position += new Vector3(-shift * delta, 0, 0);
-                            if (_leftDoor.gameObject.transform.localPosition.x > 0f
-                                || _rightDoor.gameObject.transform.localPosition.x < 0f)
+                            if (!_elevatorClosed)
                             {
-                                IsCompleted = true;
-                                _leftDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                                _rightDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                                if (_completedCallback != null)
-                                {
-                                    _completedCallback(gameObject);
-                                }
+                                _elevatorClosed = StepClose(shift * delta);
+                            }
+                            else
+                            {
+                                _elevatorDuration -= delta;
+                            }
+                            if (_elevatorClosed && _elevatorDuration <= 0)
+                            {
+                                Complete();
                             }
                             break;
                         }
@@ -119,15 +110,48 @@
     }
 
     /// <summary>
+    /// Moves the doors towards each other by distance in world position. Closing ends when either
+    /// door crosses the centre; both are then set to 0 so they meet exactly, and true is returned.
+    /// </summary>
+    private bool StepClose(float distance)
+    {
+        _leftDoor.gameObject.transform.position += new Vector3(distance, 0, 0);
+        _rightDoor.gameObject.transform.position += new Vector3(-distance, 0, 0);
+        if (_leftDoor.gameObject.transform.localPosition.x > 0f
+            || _rightDoor.gameObject.transform.localPosition.x < 0f)
+        {
+            _leftDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            _rightDoor.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the transition as finished and hands this GameObject to the callback.
+    /// </summary>
+    private void Complete()
+    {
+        IsCompleted = true;
+        if (_completedCallback != null)
+        {
+            _completedCallback(gameObject);
+        }
+    }
+
+    /// <summary>
     /// IsCompleted is not changed here, so a component that has already finished stays idle until
-    /// it is set back to false.
+    /// it is set back to false. elevatorDuration is the number of seconds the OpenToClosedElevator
+    /// type keeps its doors shut before completing; the other types ignore it.
     /// </summary>
-    public void Initialize(TransitionDoorType type, float doorSpeed, Action<GameObject> completedCallback, float delay = 0.0f)
+    public void Initialize(TransitionDoorType type, float doorSpeed, Action<GameObject> completedCallback, float delay = 0.0f, float elevatorDuration = 0.0f)
     {
         _type = type;
         _doorSpeed = doorSpeed;
         _completedCallback = completedCallback;
         _delay = delay;
+        _elevatorDuration = elevatorDuration;
+        _elevatorClosed = false;
 
         // The children must be named DoorLeft and DoorRight, or these lookups throw.
         _leftDoor = transform.Find("DoorLeft").gameObject.GetComponent<RectTransform>();
@@ -142,9 +166,10 @@
                     break;
                 }
             case TransitionDoorType.OpenToClosed:
+            case TransitionDoorType.OpenToClosedElevator:
                 {
                     // Starts each door two-thirds of its width out, the same distance at which
-                    // opening counts as complete.
+                    // opening counts as complete. The elevator type closes from the same place.
                     _leftDoor.transform.localPosition = new Vector3(-_leftDoor.rect.width / 1.5f, 0, 0);
                     _rightDoor.transform.localPosition = new Vector3(_rightDoor.rect.width / 1.5f, 0, 0);
                     break;
